The data tests cover the main path of each class well, but each one stops at the first case. None of them shows that a write or delete affects only the intended row. The tests never combine a category with a cutoff date, never cut off on the day before a coupon's expiry, and never search on a single word or on a word nothing matches. A coupon's removal is only checked on an item that carries it. I want the tests extended to cover these cases, so that a query that is too broad or a write aimed at the wrong row fails a test instead of passing unnoticed.

The tests already check that one coupon can be inserted, updated, read back and deleted. They check that GetCoupons filters by used flag, category and a cutoff day, that SearchCoupons splits words and ignores case, that a list's coupons get marked and categories moved, that lists sort and delete, and that list items join their coupon names. In almost every test the table holds one row of the kind under test, or the query is expected to return everything except the used coupon. A query that ignored its WHERE clause would still pass several of these asserts.

The coupon round trip is the clearest case. Only one coupon ever exists, so WriteCoupon could update every row, and DeleteCoupon could delete every row, and the test would not notice. I plan a second coupon test that writes two coupons with different fields. It first checks that they get different CouponID values and that tblCoupon counts 2. It then updates the bread coupon's value and reads the milk coupon back, expecting its name, value and category unchanged. Finally it deletes bread and expects a count of 1, with milk still readable. The count query through Db.Scalar and the 1L comparison follow the existing test exactly, so the long result type is already established.

For GetCoupons the existing asserts try category and cutoff only one at a time. The existing comment says category 0 filters nothing. The test does not show what happens when a real category is combined with a cutoff. With the four coupons in that test, GetCoupons(1, Dec 14 at 18:30) should give only "Dec 10". "Dec 20" is past the cutoff, "Dec 14" is category 2, and "Used" is used. Today no assert would catch a method that dropped the category once a date was passed. I also want the opposite side of the day rule. The current test proves that an evening time on the coupon's own day still includes it, but not that the day before excludes it. A cutoff of Dec 13 at 23:59 must give only "Dec 10". If the implementation compared raw timestamps against a rounded-up date, or added a day too many, "Dec 14" would wrongly appear.

Two more GetCoupons asserts are cheap and pointed. A cutoff of Dec 9 must return nothing, even though the used coupon dated Dec 1 falls before it, which shows the used filter still applies when a cutoff is given. A category no coupon has, 3, must also return nothing. Both use Assert.Empty on the Column helper, as the list-category test already does for GetCoupons(1).

The search test uses one two-word query that matches two coupons. I want three single-word queries beside it. "DAIRY" in upper case must find the milk coupon, whose keywords are "Milk Dairy", so the match works on a later keyword of a multi-word field and ignores case in the query as well as in the stored text. "Eggs" must find only the eggs coupon. It was left out of the two-word search, so this shows it can be found at all. "tea" matches no coupon and must give an empty result. I keep each of these to at most one expected row so the asserts do not depend on how SearchCoupons orders its results. The existing two-word assert stays as it is.

In the list-coupon test, the milk coupon is shown to be moved to category 5, but its used flag is only inferred from its absence in GetCoupons. Since the test already reads it into used, I add Assert.Equal(1, used.Used). The first test compares Used against an int 1 in its tuple, so the type fits. I also want to prove that UpdateAllCouponCategories(1, 5) leaves category 2 alone. GetCoupons(2) must still give "Eggs". A method that rewrote every category to 5 would already fail, since "Eggs" would show under 5 beside "Bread".

The lists test deletes the older list and then only checks that it is gone. I add a check that GetLists then yields the newer and the last list IDs in that order. The date order stays newest first, and the deletion did not take the other Aldi list with it. I also add that GetStores gives "Aldi" then "Costco North", and that GetLastList, called again on the same lastList object, still returns last. The ID comparison reuses the same Select(id => id.ToString()) form as the existing assert, so it compares strings to strings in the same way.

For list items, RemoveCouponFromListItems is only checked on the one item that carries the coupon. Nothing shows that it leaves items with other coupons alone, or that it clears the coupon on every list. I plan a new test that writes milk items on lists 3 and 4 and a bread item on list 4, all through WriteListItem. After removing the milk coupon, both milk items must read back with CouponID 0 and their name, list and quantity intact. The bread item must keep its coupon. Read through GetListItems(4) and sorted by itemName with the same Select("", "itemName") call the existing test uses, the couponName column must be "Bread $1" for bread and DBNull for milk. That matches how an item without a coupon already appears.

The same new test also covers a list that never had items. GetListItems(9) must be empty, and DeleteAllListItem(9) must return false. The existing test only reaches false after emptying a list. A never-used list ID is a separate path that a maintainer could easily break by treating "no rows" as an error.

I considered a test that creates a brand-new list through WriteList and checks that its first write inserts. That would need setting ListDate on a fresh RList, and the current tests only ever set StoreName on an RList they already read. I would be guessing that the setter exists and how an unset date is stored. The lists test already reaches WriteList through an update, so I leave that out rather than rest a test on an assumed API.

The table name tblCoupon is the only one the tests already query directly, so I use counts only for coupons. For items I check through GetListItems rather than guessing the item table's name. Every call in the new lines except Assert.NotEqual is one the file already makes in the same form. That covers Db.Coupon with and without its optional category and used arguments, object initialisers on RCoupon and RListItem, GetCoupon, GetListItem, the static query methods, and the Column helper.

Since the constructor cleans every table before each test, the new test methods start from zero like the others. Counts such as 2L after two inserts follow from that. Generated IDs are compared only against each other or against values returned by the same run, never against literal numbers. The header comment already says each test checks both the returned flags and the resulting rows, which stays true, so it needs no change.

Nothing existing is loosened. Every current assert stays where it is, and the new ones sit after the steps they depend on. The added checks on lastList and used reuse objects the tests already hold. The new asserts in the list-coupon and lists tests come after the existing ones, so the order of operations those tests already prove is unchanged.

@@ -54,6 +54,30 @@
         }
 
         [Fact]
+        public void SeparateCouponsKeepTheirOwnRowsThroughUpdateAndDelete()
+        {
+            RCoupon milk = new RCoupon { CouponName = "Milk 50c", ExpireDate = new DateTime(2026, 12, 20), CouponValue = 0.5, CatID = 1, Keywords = "milk", ValType = 1, CouponDetails = "Any gallon" };
+            RCoupon bread = new RCoupon { CouponName = "Bread $1", ExpireDate = new DateTime(2026, 12, 10), CouponValue = 1, CatID = 2, Keywords = "bread", ValType = 1, CouponDetails = "Any loaf" };
+            Assert.True(milk.WriteCoupon());
+            Assert.True(bread.WriteCoupon());
+            Assert.NotEqual(milk.CouponID, bread.CouponID);
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM tblCoupon"));
+
+            // Updating one coupon must leave the other row exactly as it was written.
+            bread.CouponValue = 1.5;
+            Assert.True(bread.WriteCoupon());
+            RCoupon read = new RCoupon();
+            Assert.True(read.GetCoupon(milk.CouponID));
+            Assert.Equal(("Milk 50c", 0.5, 1), (read.CouponName, read.CouponValue, read.CatID));
+
+            // Deleting one coupon removes only its row.
+            Assert.True(RCoupon.DeleteCoupon(bread.CouponID));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM tblCoupon"));
+            Assert.True(new RCoupon().GetCoupon(milk.CouponID));
+            Assert.Equal(new[] { "Milk 50c" }, Column(RCoupon.GetCoupons(), "couponName"));
+        }
+
+        [Fact]
         public void GetCouponsGivesUnusedOnesAllByCategoryOrUpToADayIncluded()
         {
             // Category and used flag are the optional last arguments of Db.Coupon; the used coupon
@@ -69,6 +93,14 @@
             // included, so only the day counts; category 0 here filters nothing, since coupons of
             // categories 1 and 2 both come back.
             Assert.Equal(new[] { "Dec 10", "Dec 14" }, Column(RCoupon.GetCoupons(0, new DateTime(2026, 12, 14, 18, 30, 0)), "couponName"));
+            // A real category and a cutoff narrow together, and a cutoff late on the day before a
+            // coupon's day still leaves that coupon out.
+            Assert.Equal(new[] { "Dec 10" }, Column(RCoupon.GetCoupons(1, new DateTime(2026, 12, 14, 18, 30, 0)), "couponName"));
+            Assert.Equal(new[] { "Dec 10" }, Column(RCoupon.GetCoupons(0, new DateTime(2026, 12, 13, 23, 59, 0)), "couponName"));
+            // The used coupon stays out under a cutoff that only it falls before, and a category
+            // no coupon has gives nothing.
+            Assert.Empty(Column(RCoupon.GetCoupons(0, new DateTime(2026, 12, 9)), "couponName"));
+            Assert.Empty(Column(RCoupon.GetCoupons(3), "couponName"));
         }
 
         [Fact]
@@ -83,6 +115,12 @@
             // eggs coupon matches neither word, and the used milk coupon is left out even though
             // it matches.
             Assert.Equal(new[] { "Bread", "Milk" }, Column(RCoupon.SearchCoupons("milk bread"), "couponName"));
+
+            // A single word works the same way: case is ignored on the search side too, a later
+            // word of the keywords still matches, and a word no unused coupon has finds nothing.
+            Assert.Equal(new[] { "Milk" }, Column(RCoupon.SearchCoupons("DAIRY"), "couponName"));
+            Assert.Equal(new[] { "Eggs" }, Column(RCoupon.SearchCoupons("Eggs"), "couponName"));
+            Assert.Empty(Column(RCoupon.SearchCoupons("tea"), "couponName"));
         }
 
         [Fact]
@@ -108,6 +146,10 @@
             RCoupon used = new RCoupon();
             used.GetCoupon(milk);
             Assert.Equal(5, used.CatID);
+            Assert.Equal(1, used.Used);
+
+            // Coupons of other categories are not moved.
+            Assert.Equal(new[] { "Eggs" }, Column(RCoupon.GetCoupons(2), "couponName"));
         }
 
         [Fact]
@@ -137,6 +179,13 @@
             Assert.True(RList.DeleteList(older));
             Assert.False(new RList().GetList(older));
             Assert.False(RList.DeleteList(older));
+
+            // Deleting one list leaves the others in the same order, and the list written last is
+            // still the last one.
+            Assert.Equal(new[] { newer, last }.Select(id => id.ToString()), Column(RList.GetLists(), "listID"));
+            Assert.Equal(new[] { "Aldi", "Costco North" }, Column(RList.GetStores(), "storeName"));
+            Assert.True(lastList.GetLastList());
+            Assert.Equal(last, lastList.ListID);
         }
 
         [Fact]
@@ -170,5 +219,36 @@
             Assert.Equal(new[] { "tea" }, Column(RListItem.GetListItems(4), "itemName"));
             Assert.False(RListItem.DeleteAllListItem(3));
         }
+
+        [Fact]
+        public void RemovingACouponClearsItOnEveryListButLeavesOtherCoupons()
+        {
+            int milk = Db.Coupon("Milk 50c", "milk", Db.Day);
+            int bread = Db.Coupon("Bread $1", "bread", Db.Day);
+            RListItem milkOnThree = new RListItem { ItemName = "milk", CouponID = milk, ListID = 3, Qty = 1 };
+            RListItem milkOnFour = new RListItem { ItemName = "milk", CouponID = milk, ListID = 4, Qty = 3 };
+            RListItem breadOnFour = new RListItem { ItemName = "bread", CouponID = bread, ListID = 4, Qty = 2 };
+            Assert.True(milkOnThree.WriteListItem());
+            Assert.True(milkOnFour.WriteListItem());
+            Assert.True(breadOnFour.WriteListItem());
+
+            // The milk coupon is taken off the items of both lists, which otherwise stay as they
+            // were, while the bread item keeps its coupon.
+            RListItem.RemoveCouponFromListItems(milk);
+            RListItem read = new RListItem();
+            Assert.True(read.GetListItem(milkOnThree.ListItemID));
+            Assert.Equal(("milk", 0, 3, 1), (read.ItemName, read.CouponID, read.ListID, read.Qty));
+            Assert.True(read.GetListItem(milkOnFour.ListItemID));
+            Assert.Equal(("milk", 0, 4, 3), (read.ItemName, read.CouponID, read.ListID, read.Qty));
+            Assert.True(read.GetListItem(breadOnFour.ListItemID));
+            Assert.Equal(("bread", bread, 4, 2), (read.ItemName, read.CouponID, read.ListID, read.Qty));
+            DataRow[] items = RListItem.GetListItems(4).Tables[0].Select("", "itemName");
+            Assert.Equal(new[] { "bread", "milk" }, items.Select(row => row["itemName"]));
+            Assert.Equal(new[] { (object)"Bread $1", DBNull.Value }, items.Select(row => row["couponName"]));
+
+            // A list that never had items reads back empty, and emptying it reports false.
+            Assert.Empty(Column(RListItem.GetListItems(9), "itemName"));
+            Assert.False(RListItem.DeleteAllListItem(9));
+        }
     }
 }
